A saved model can load with values that leave it in an odd state, and nothing records it. An explicit null quietly displaces the default for the database options, processing options, reporting time zone, reporting culture, modules, process configurations, parameters or model owners. A blank culture, a source dimension version below 1, or modules sorted by something other than the default string comparison pass just as silently. Whoever investigates later sees only the consequence. We want a warning in the application's trace output that names the property and, where known, the model. Accepted values must stay exactly as they are.

ModelResource goes to some trouble to start from sensible values. The constructor sets the reporting time zone to UTC, the reporting culture to "en" and the source dimension version to 1, and the comment there says this gives a new model a usable reporting locale. That promise covers only properties nobody assigns. Each init accessor concerned is a plain store, so a null that arrives explicitly takes the place of the default with no sign that it happened.

The distinction matters when saved data is loaded. A property that is absent leaves the default alone, while a property that is present and null overwrites it. Both look harmless in the stored form, and the difference shows only when something downstream uses the value, probably far from the load. By then the resource can say that the time zone is null, but not when it became so.

The same silence covers three values that are not null. The constructor comment says a zero version can only come from an explicit init, so a version of 0 is a known oddity that goes unremarked. A blank culture string is stored as readily as "en". The comment on the modules field says they stay ordered under default string comparison, yet the accessor accepts a dictionary built with any comparer and so with any order.

The init accessors are the right place to notice this. They are the one point where an assigned value passes before it lands in its readonly field, and they run for object initializers, for with-expressions that name the property, and probably for whatever deserializer fills the record. A separate checking method would need every loader to remember to call it, and a forgotten call would leave us where we are now.

I only report; I do not repair. Turning null back into UTC or "en" would be tempting, but it would change what a loaded model contains and possibly what gets saved afterwards. Throwing would be worse, because a model that loads today would stop loading. Each accessor therefore stores exactly the value it receives, and the warning sits beside the store.

For output I use Trace.TraceWarning from the standard library. It writes to the process-wide listeners, so the host can direct it to a file or a log without this record knowing about any logger. A private TraceSource would carry its own listener collection, which is harder for a host to reach, and passing a logger into a data record would complicate its construction for little gain. Trace calls are compiled only when the TRACE symbol is defined; SDK-style projects define it by default, but the build settings still have to be checked.

Most of the properties need nothing but the null check, so I put it in a small generic helper, TraceNull, which returns its argument. The accessor for ProcessingOptions, for instance, remains a single expression. Being generic also means the helper does not care whether an options type is a class or a struct: for a struct the null test is simply false. CallerMemberName supplies the property name, so a message cannot drift away from the accessor it describes.

Two examples show the effect. With ReportingTimeZone = null, the present accessor stores null and says nothing. The new one also stores null, and the trace receives a warning that ReportingTimeZone is null although the property has a default. With SourceDimensionVersion = 0, the present accessor stores 0 silently; the new one stores 0 and reports that it is 0, below the first version, 1. A version of 1 or 2 produces no output in either case, while a negative number is reported just as 0 is.

The culture check treats the empty string and whitespace alike, since neither of them names a specific culture, and leaves null to the null warning. I considered looking the name up through CultureInfo to catch misspellings too. How strictly that lookup rejects unknown names depends on the platform and its globalization settings, and it signals failure by throwing, so it would bring exception handling into a property assignment and give different warnings on different machines. A value such as "en-US" or even "nonsense" therefore passes without comment.

For modules I compare the dictionary's Comparer with Comparer<string>.Default. A dictionary created with no comparer reports that default, so the ordinary case stays quiet. One created with StringComparer.OrdinalIgnoreCase is kept, with its own order, and the warning names the comparer's type. If some caller deliberately uses a different comparer it will see a warning on each assignment; I think that is fair, because the documented order no longer holds for that model, but it is the likeliest source of noise. A null dictionary gets only the null warning, since the comparer is read after a null test.

Naming the model has a limit that I want stated in the code. The message includes domainObjectId as it stands when the accessor runs. If the identifier is assigned later in the same initializer, the message carries the empty identifier instead. Holding warnings back until the identifier arrives would need mutable state in a record that is meant to be immutable, so I accept the gap: the property name is always there, and the identifier is there when it has been assigned first.

The record's other behaviour is unaffected. The new members are private methods, so there is no new field to take part in equality or copying, and no new public property for the serialized form or the synthesized ToString to pick up. A with-expression that changes some unrelated property does not run these accessors again, so copying a model does not repeat its old warnings. Absent properties also stay silent: the accessor never runs for them, and falling back to a default is the intended behaviour.

Comments need attention as well. The constructor notes on the reporting locale and on the version should say that an explicit assignment can still displace the default and is traced. The modules field comment currently reads as if the order were guaranteed, so it should admit that another comparer keeps its own order. The three accessors that check more than null get a remark saying that the value is kept as given.

A test should attach a listener to Trace.Listeners, build a ModelResource and look at both sides: the property returns precisely what was assigned, and the output names that property. I would cover null for each of the eight properties, a blank culture, versions 0 and 1, and modules with the default comparer and with StringComparer.OrdinalIgnoreCase. A plain new ModelResource() should produce no warning at all. One more case should assign DomainObjectId first and check that it appears in the message.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Pelvazo.Attributes;
 using GarmeFen.Core;
 using GarmeFen.Core.Resources.DataSources;
@@ -36,7 +38,8 @@
     private readonly SecureString                    oDataUserCredentials;
     /// <summary>
     /// Unlike the other collections this is a mutable sorted dictionary, so modules stay ordered by
-    /// key under ordinal-free default string comparison.
+    /// key under ordinal-free default string comparison. A dictionary built with another comparer
+    /// keeps its own order, and the init accessor traces a warning about it.
     /// </summary>
     private readonly SortedDictionary<string, ModelModule>       modules;
     /// <summary>
@@ -60,7 +63,8 @@
         profileWithProcessedData        = true;
         processingOptions               = new ProcessingOptions();
         // Reporting time defaults to UTC and culture to "en" so a new model always has a usable
-        // reporting locale.
+        // reporting locale. An explicit null still replaces these defaults; the init accessors
+        // trace a warning when that happens.
         reportingTimeZone               = new BclTimeZoneId(TimeZoneInfo.Utc.Id);
         defaultReportingCulture         = "en";
         oDataUserCredentials            = SecureString.Empty;
@@ -68,7 +72,8 @@
         processConfigurations           = Array.Empty<ProcessConfiguration>();
         parameters                      = Array.Empty<ModelParameter>();
         modelOwners                     = Array.Empty<UserReference>();
-        // Version starts at 1, not 0; a zero value can only come from an explicit init.
+        // Version starts at 1, not 0; a zero value can only come from an explicit init, which is
+        // traced as a warning.
         sourceDimensionVersion          = 1;
     }
 
@@ -138,7 +143,7 @@
     public DatabaseOptions DatabaseOptions
     {
         get => databaseOptions;
-        init => databaseOptions = value;
+        init => databaseOptions = TraceNull(value);
     }
 
     /// <summary>Gets a value indicating whether or not the model should be built as a warehouse.</summary>
@@ -166,21 +171,31 @@
     public ProcessingOptions ProcessingOptions
     {
         get => processingOptions;
-        init => processingOptions = value;
+        init => processingOptions = TraceNull(value);
     }
 
     /// <summary>Gets the time zone to display time related data in reports.</summary>
     public BclTimeZoneId ReportingTimeZone
     {
         get => reportingTimeZone;
-        init => reportingTimeZone = value;
+        init => reportingTimeZone = TraceNull(value);
     }
 
     /// <summary>Gets the default culture to use for reporting.</summary>
+    /// <remarks>A null or blank value is kept as given, but traced as a warning.</remarks>
     public string DefaultReportingCulture
     {
         get => defaultReportingCulture;
-        init => defaultReportingCulture = value;
+        init
+        {
+            defaultReportingCulture = TraceNull(value);
+
+            // Null is already reported above; only blank text is left to check here.
+            if (value is not null && string.IsNullOrWhiteSpace(value))
+            {
+                TraceUnusualValue("is blank, so it names no specific culture");
+            }
+        }
     }
 
     /// <summary>Gets a value indicating whether or not to deploy calculations on the model server.</summary>
@@ -206,38 +221,60 @@
     }
 
     /// <summary>Gets all the children <see cref="ModelModule" /> contained in the model.</summary>
+    /// <remarks>
+    /// Null, or a dictionary sorted by another comparer than the default one, is kept as given, but
+    /// traced as a warning.
+    /// </remarks>
     public SortedDictionary<string, ModelModule> Modules
     {
         get => modules;
-        init => modules = value;
+        init
+        {
+            modules = TraceNull(value);
+
+            // The comparer decides the module order, so a different one breaks the documented order.
+            if (value is not null && !value.Comparer.Equals(Comparer<string>.Default))
+            {
+                TraceUnusualValue($"is sorted by {value.Comparer.GetType()} instead of the default string comparison");
+            }
+        }
     }
 
     /// <summary>Gets all of the process configurations in the model.</summary>
     public IReadOnlyList<ProcessConfiguration> ProcessConfigurations
     {
         get => processConfigurations;
-        init => processConfigurations = value;
+        init => processConfigurations = TraceNull(value);
     }
 
     /// <summary>Gets all the parameters in the model.</summary>
     public IReadOnlyList<ModelParameter> Parameters
     {
         get => parameters;
-        init => parameters = value;
+        init => parameters = TraceNull(value);
     }
 
     /// <summary>Gets all the <see cref="UserResource" /> that own the model.</summary>
     public IReadOnlyList<UserReference> ModelOwners
     {
         get => modelOwners;
-        init => modelOwners = value;
+        init => modelOwners = TraceNull(value);
     }
 
     /// <summary>Gets the source dimension version.</summary>
+    /// <remarks>A value below 1 is kept as given, but traced as a warning.</remarks>
     public int SourceDimensionVersion
     {
         get => sourceDimensionVersion;
-        init => sourceDimensionVersion = value;
+        init
+        {
+            sourceDimensionVersion = value;
+
+            if (value < 1)
+            {
+                TraceUnusualValue($"is {value}, below the first version, 1");
+            }
+        }
     }
 
     /// <summary>Gets a value indicating whether or not measures have name priority when deploying tabular models.</summary>
@@ -246,4 +283,28 @@
         get => measuresHaveNamePriorityInTabular;
         init => measuresHaveNamePriorityInTabular = value;
     }
+
+    /// <summary>Traces a warning when a property that has a default is given null.</summary>
+    /// <param name="value">The value given to the property.</param>
+    /// <param name="propertyName">The name of the property, supplied by the compiler.</param>
+    /// <returns>The <paramref name="value" />, unchanged.</returns>
+    private T TraceNull<T>(T value, [CallerMemberName] string propertyName = "")
+    {
+        if (value is null)
+        {
+            TraceUnusualValue("is null although the property has a default", propertyName);
+        }
+
+        return value;
+    }
+
+    /// <summary>Traces a warning about a value that is accepted but probably not intended.</summary>
+    /// <param name="problem">What is unusual about the value, worded to follow the property name.</param>
+    /// <param name="propertyName">The name of the property, supplied by the compiler.</param>
+    private void TraceUnusualValue(string problem, [CallerMemberName] string propertyName = "")
+    {
+        // The identifier is the one known so far: it is still empty when the property is
+        // initialized before DomainObjectId.
+        Trace.TraceWarning("Model {0}: {1} {2}.", domainObjectId, propertyName, problem);
+    }
 }
